The write-off check in VerifyData repeats the same exchange-rate search five times: for payable rows, counteract rows, adjustments, temporary receipts and the bank account. All five share one rate variable and one found flag. The last step turns CNY totals back into the account currency with whatever rate was looked up last, so it is right only because the bank account comes last. We want one rule for finding a rate, and a final conversion that clearly uses the account's own rate. Totals, rounding, the CM00504 message and the points where the check stops must all stay as they are.

VerifyData adds up several kinds of rows and, when blnDifferCancelTag is set, brings every amount that is not in CNY into CNY first. To do that it needs a rate for each row's currency. Today each kind of row carries its own copy of the search: clear blnIsHave, walk EXCHANGERATE, compare CURRENCY_CD, set the flag, copy EXCHANGE_RATE into dec_Rate, break, then test the flag and show CM00504 if nothing matched. The bank account has a fifth copy of the same thing.

The copies agree with each other now, so I am not repairing a wrong total. What bothers me is how much has to stay in step by hand. A change to how a rate is chosen would have to be made five times, and a copy that was missed would convert one kind of row by a different rule from the rest. In a balance formula that mixes all of them, that mistake would look like an ordinary leftover balance.

The second weakness is dec_Rate itself. It is a single variable that every lookup overwrites, and the final step divides decBalance, decBankAcct_CancelAmount and dec_debit_sum by it. That division needs the account currency's rate and no other. It gets it only because the bank account lookup happens to be the last one to run, which the present comment has to spell out for the reader.

The example beside the final step shows what is at stake. A USD account with a BALANCE of 100 at a rate of 7.0 is 700 in CNY. After writing off 560, decBalance is 140 and becomes 20.00, while the written-off amount of 560 becomes 80.00. Those are the figures today, and they must be the figures afterwards.

Now suppose someone later adds one more kind of row and looks up its rate below the bank account block, say EUR at 7.8. With the shared variable, the same account would divide by 7.8 and come out at 17.95 and 71.79 instead of 20.00 and 80.00. Nothing would fail or warn. With the account's rate held in a variable of its own, a later row lookup cannot reach it, and the result stays at 20.00 and 80.00.

So there are two parts to the work. The search becomes one private method, FindRateToCNY, which takes a currency code, hands back the rate and reports whether it found one. The bank account's rate then goes into decBankRate, while dec_Rate is left to the rows. The account's conversion into CNY and the final conversion back both use decBankRate, so the two directions visibly rely on the same number.

I considered moving the test for CNY and blnDifferCancelTag into the method as well, returning a rate of 1 when no conversion is needed. That would let the branches collapse, but every unconverted amount would then pass through a multiplication it does not go through today, and a factor written as 1.0000M would even widen the scale of the decimal. The branches that take amounts at face value are simple and correct, so I leave them alone and share only the search.

Another possibility is to load the rates into a dictionary at the start of the check. I don't see a good reason for it. A rate table keyed by currency is probably short, and a dictionary raises a question the loop has already settled: what to do when a currency appears twice. The loop takes the first matching row. Keeping the loop keeps that answer without any extra code to defend it.

The method shows CM00504 itself when no row matches, and each caller then simply returns false. All five places show that same message and stop in the same way, so keeping the message next to the search means no caller can forget it. Because the check returns at the first missing currency, the user still sees the message once per attempt and not once per row.

The found flag disappears entirely. At present blnIsHave must be reset before every search, otherwise a match for an earlier row would let a later unknown currency through with the earlier rate. Take a table holding USD at 7.0 and EUR at 7.8, with a EUR row followed by a JPY row. Today the JPY search resets the flag, finds nothing and shows CM00504. In the new form the method reaches its end without a match and does the same, but there is no reset left to forget.

An out parameter has to be assigned on every path, so the method starts by setting the rate to 1.0000M, the value dec_Rate is initialised with today. On the failing path that value is never used, because each caller returns false straight away. The final step also keeps its test for a rate of zero, now against decBankRate, so an account whose rate is zero still skips the division exactly as before.

The bank account lookup sits in a block whose catch returns false without a message, and I keep the call there. A missing rate still shows CM00504 and stops the check, while an exception raised during the search is still swallowed in that block. For the rows, an exception from the search would travel the same way as now, since the same column reads happen in the same order relative to the other work on each row.

Nothing outside the method needs to follow. The new method is private, VerifyData keeps its signature, and the other parts of the form reach this work through Cancel_Save, which they call without arguments. The form is a partial class, so the one thing still to be checked is that no other part already defines a method of the same name; with a name this specific that is unlikely.

A test should fix the numbers on both sides of the conversion: the USD account above ending at 20.00 and 80.00, ideally with a EUR row among the selected rows so that a mixed-up rate would show. It should also cover a currency with no rate row for each of the four kinds of rows and for the account, expecting false and CM00504 once. A currency listed twice should use the first rate, and a run with blnDifferCancelTag false should never consult the table for a rate.

@@ -43,15 +43,13 @@
             decimal decBankAmount = 0.00M;
             decimal decBankBalance = 0.00M;
 
-            // One variable serves every rate lookup in the method. After the bank account block it
-            // holds the account currency's rate, and the final step divides by that rate to turn
-            // CNY totals back into the account currency.
+            // Rate of the row being added up. Every lookup for a row overwrites it.
             decimal dec_Rate = 1.0000M;
+            // Rate of the bank account's own currency. It brings the account into CNY, and the
+            // final step divides by it to turn CNY totals back into the account currency.
+            decimal decBankRate = 1.0000M;
             DataRow[] drPre_est;
             DataRow[] drPre_count;
-            // Reset to false before each lookup, so that a match found for an earlier row cannot
-            // let a later row with an unknown currency through.
-            Boolean blnIsHave = false;
             //检验核销数据
             foreach (dsVerifyData.EXCHANGERATERow drInputLoop in dsVerifyData1.EXCHANGERATE)
             {
@@ -76,22 +74,8 @@
                 // blnDifferCancelTag is false, is added at face value.
                 if (pre.CURRENCY_CD != "CNY" && this.blnDifferCancelTag)
                 {
-                    blnIsHave = false;
-                    // Linear search of the rate table, stopping at the first row whose CURRENCY_CD
-                    // matches. If no row matches, the check fails with CM00504.
-                    foreach (dsVerifyData.EXCHANGERATERow drInputLoop in dsVerifyData1.EXCHANGERATE)
-                    {
-                        if (pre.CURRENCY_CD == drInputLoop.CURRENCY_CD)
-                        {
-                            blnIsHave = true;
-                            dec_Rate = drInputLoop.EXCHANGE_RATE;
-                            break;
-                        }
-                    }
-
-                    if (!blnIsHave)
-                    {
-                        COSCOCFW.Windows.DramenixApplication.ShowMessage("CM00504");
+                    if (!FindRateToCNY(pre.CURRENCY_CD, out dec_Rate))
+                    {
                         return false;
                     }
 
@@ -112,20 +96,8 @@
                 dsVerifyData.PREACCOUNT_COUNTERACTRow pre = (dsVerifyData.PREACCOUNT_COUNTERACTRow)drLoop;
                 if (pre.CURRENCY_CD != "CNY" && this.blnDifferCancelTag)
                 {
-                    blnIsHave = false;
-                    foreach (dsVerifyData.EXCHANGERATERow drInputLoop in dsVerifyData1.EXCHANGERATE)
-                    {
-                        if (pre.CURRENCY_CD == drInputLoop.CURRENCY_CD)
-                        {
-                            blnIsHave = true;
-                            dec_Rate = drInputLoop.EXCHANGE_RATE;
-                            break;
-                        }
-                    }
-
-                    if (!blnIsHave)
-                    {
-                        COSCOCFW.Windows.DramenixApplication.ShowMessage("CM00504");
+                    if (!FindRateToCNY(pre.CURRENCY_CD, out dec_Rate))
+                    {
                         return false;
                     }
 
@@ -142,20 +114,8 @@
             {
                 if (preLoop.CURRENCY_CD != "CNY" && this.blnDifferCancelTag)
                 {
-                    blnIsHave = false;
-                    foreach (dsVerifyData.EXCHANGERATERow drInputLoop in dsVerifyData1.EXCHANGERATE)
-                    {
-                        if (preLoop.CURRENCY_CD == drInputLoop.CURRENCY_CD)
-                        {
-                            blnIsHave = true;
-                            dec_Rate = drInputLoop.EXCHANGE_RATE;
-                            break;
-                        }
-                    }
-
-                    if (!blnIsHave)
-                    {
-                        COSCOCFW.Windows.DramenixApplication.ShowMessage("CM00504");
+                    if (!FindRateToCNY(preLoop.CURRENCY_CD, out dec_Rate))
+                    {
                         return false;
                     }
 
@@ -191,20 +151,8 @@
                 {
                     if (tempLoop.CURRENCY_CD != "CNY" && this.blnDifferCancelTag)
                     {
-                        blnIsHave = false;
-                        foreach (dsVerifyData.EXCHANGERATERow drInputLoop in dsVerifyData1.EXCHANGERATE)
-                        {
-                            if (tempLoop.CURRENCY_CD == drInputLoop.CURRENCY_CD)
-                            {
-                                blnIsHave = true;
-                                dec_Rate = drInputLoop.EXCHANGE_RATE;
-                                break;
-                            }
-                        }
-
-                        if (!blnIsHave)
-                        {
-                            COSCOCFW.Windows.DramenixApplication.ShowMessage("CM00504");
+                        if (!FindRateToCNY(tempLoop.CURRENCY_CD, out dec_Rate))
+                        {
                             return false;
                         }
                         if (tempLoop.DCMARK == "0")
@@ -238,26 +186,14 @@
                 decBankBalance = dsVerifyData1.T_CM_BANKACCT[0].BALANCE;
                 if (dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD != "CNY" && this.blnDifferCancelTag)
                 {
-                    blnIsHave = false;
-                    foreach (dsVerifyData.EXCHANGERATERow drInputLoop in dsVerifyData1.EXCHANGERATE)
-                    {
-                        if (dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD == drInputLoop.CURRENCY_CD)
-                        {
-                            blnIsHave = true;
-                            dec_Rate = drInputLoop.EXCHANGE_RATE;
-                            break;
-                        }
-                    }
-
-                    if (!blnIsHave)
-                    {
-                        COSCOCFW.Windows.DramenixApplication.ShowMessage("CM00504");
+                    if (!FindRateToCNY(dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD, out decBankRate))
+                    {
                         return false;
                     }
                     // Both the amount and the balance of the bank account are moved into CNY, so
                     // they match the row totals above.
-                    decBankAmount = decBankAmount * dec_Rate;
-                    decBankBalance = decBankBalance * dec_Rate;
+                    decBankAmount = decBankAmount * decBankRate;
+                    decBankBalance = decBankBalance * decBankRate;
                 }
             }
             catch
@@ -296,11 +232,11 @@
             // Example: a USD account with a BALANCE of 100 at a rate of 7.0 is 700 in CNY. If 560
             // is written off, decBalance is 140, which becomes 140/7 = 20.00. The written-off
             // amount is 560, which becomes 80.00.
-            if (dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD != "CNY" && this.blnDifferCancelTag && dec_Rate != 0)
-            {
-                this.decBalance = Math.Round((this.decBalance / dec_Rate), 2);
-                this.decBankAcct_CancelAmount = Math.Round((this.decBankAcct_CancelAmount / dec_Rate), 2);
-                this.dec_debit_sum = Math.Round((this.dec_debit_sum / dec_Rate), 2);
+            if (dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD != "CNY" && this.blnDifferCancelTag && decBankRate != 0)
+            {
+                this.decBalance = Math.Round((this.decBalance / decBankRate), 2);
+                this.decBankAcct_CancelAmount = Math.Round((this.decBankAcct_CancelAmount / decBankRate), 2);
+                this.dec_debit_sum = Math.Round((this.dec_debit_sum / decBankRate), 2);
 
             }
             else
@@ -311,6 +247,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 从汇率表中查找指定币种折算为CNY的汇率
+        /// </summary>
+        /// <param name="strCurrencyCd">币种</param>
+        /// <param name="decRate">找到的汇率，找不到时为1</param>
+        /// <returns>是否找到汇率，找不到时已提示CM00504</returns>
+        private bool FindRateToCNY(string strCurrencyCd, out decimal decRate)
+        {
+            // Callers must not use this value when the method returns false.
+            decRate = 1.0000M;
+
+            // Linear search of the rate table, stopping at the first row whose CURRENCY_CD
+            // matches.
+            foreach (dsVerifyData.EXCHANGERATERow drInputLoop in dsVerifyData1.EXCHANGERATE)
+            {
+                if (strCurrencyCd == drInputLoop.CURRENCY_CD)
+                {
+                    decRate = drInputLoop.EXCHANGE_RATE;
+                    return true;
+                }
+            }
+
+            // The message is shown here, so a caller only has to stop its own check.
+            DramenixApplication.ShowMessage("CM00504");
+            return false;
         }
 
         /// <summary>
